The text this block produces depends on whether the control is on screen when the text is requested. If the block sits on a tab that is not selected, or has not been displayed yet, the strain, strain percent, displacement and Rotation lines all go missing, although the user's choices are still there. The text should contain the groups that the block's own settings put in use, whether or not the block is currently displayed. Groups hidden within the block must stay out, and the wording and order of the lines must not change.

The four group conditions in ToString all read IsVisible: one each for StrainControlPanel, StrainPercentControlPanel, DisplacementControlPanel and Rotation. In WPF, IsVisible is a computed value, not a setting. It is true only when the element and all its ancestors are visible and the tree is connected to something that is being presented. So these conditions ask whether the user can see the group at this moment, while the text is meant to say which parameters apply.

The two questions give the same answer while the block is on screen and different answers everywhere else. If an outer container is collapsed, if the block sits on an unselected tab, or if it has not been put in a window yet, all four conditions are false together. Nothing signals this. The caller gets a shorter string in which the magnitudes, the axial control variable, the steady shear choice and the delay time are simply absent.

Take a block where StrainPercentControlPanel and Rotation are Visible, the other two panels are Collapsed, and the block is on an unselected tab. Today the text holds the opening line and nothing else, because both IsVisible reads return false. With the new conditions the opening line is followed by the three strain percent lines and then the three Rotation lines. If the same block is on screen, both versions write those same six lines in that same order.

The nearest alternative is to read each group's own Visibility property in place of IsVisible. That removes the dependence on the screen, but it loses something the present conditions do handle: a group whose own Visibility is Visible while a container around it inside the block is Collapsed. Such a group is left out today, and it should stay out, because the block itself has hidden it. Reading one property would start writing it.

So I want a check that starts at the group, climbs the logical tree and stops when it reaches the block. Any element on the way whose Visibility is not Visible means the group is not in use. Hidden and Collapsed count alike, as they already do for IsVisible. The block itself is excluded on purpose, since its own Visibility and everything above it belong to whoever hosts it. I climb with LogicalTreeHelper and not the visual tree, because the visual tree is only built once templates and layout have run, and a block that has not been displayed is exactly the case that has to work.

The check takes a UIElement, which is all that reading IsVisible on these members already implies. A parent that is not a UIElement has no Visibility, so the climb passes over it and continues. If the chain ends before reaching the block, every element that was found is visible, and the group counts as in use. The only new import is System.Windows, for UIElement, DependencyObject, Visibility and LogicalTreeHelper.

Callers will notice one difference: a block that is itself collapsed now describes its groups, where today it leaves them out. That is the intent, but if a host collapses the whole block to say it does not apply, the host should skip the block and not count on a shortened text. Two points about the markup still have to be checked. A group inside an unselected TabItem or a closed Expander within the block would now count as in use, since neither state is expressed through Visibility. And if the panels' Visibility comes from bindings, those bindings need to have been evaluated before the text is requested, because the default value is Visible.

The bodies of the four conditions stay as they are, so line order and content do not move. The comments do have to change: the header speaks of each visible group, the note above the strain condition speaks of visible panels, and the remark about Trim says that no group is visible. All three would be false for a block that is off screen, so they should speak of groups in use.

A test can create the block on an STA thread without any window, which is the failing case in its simplest form. It should set one panel to Visible and the other groups to Collapsed, and expect that panel's three lines and none from the others. Further cases should set a group to Hidden, collapse a container around a group inside the block, and collapse the block itself, expecting the group to be absent in the first two and present in the last. One more case should show the block in a window and compare its text with the text of an identical block that is not shown.

@@ -1,8 +1,10 @@
 /*
  * Describes the fixed-magnitude parameters as text. The first line holds the OscCtrlVarCombo text
- * and the checked magnitude radio button. Each visible group then adds its lines: strain, strain
- * percent, displacement and Rotation.
+ * and the checked magnitude radio button. Each group in use then adds its lines: strain, strain
+ * percent, displacement and Rotation. A group is in use when neither it nor an element around it
+ * inside this block is hidden or collapsed. Whether the block itself is on screen does not matter.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Text;
 using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
@@ -37,23 +39,24 @@
             if(VarMagRadio.IsChecked.Value)
                 sb.AppendLine(this.VarMagRadio.ToString());
 
-            // Each visible panel adds three lines in the order shear, axial, resultant. The panels
-            // are tested independently, so every visible panel is written.
-            if (StrainControlPanel.IsVisible)
+            // Each panel in use adds three lines in the order shear, axial, resultant. The panels
+            // are tested independently, so every panel in use is written. IsVisible would not do
+            // here: it is false for all of them while the block is off screen.
+            if (IsGroupInUse(StrainControlPanel))
             {
                 sb.AppendLine(this.ShearStrain.ToString());
                 sb.AppendLine(this.AxialStrain.ToString());
                 sb.AppendLine(this.ResultantStrain.ToString());
             }
 
-            if (StrainPercentControlPanel.IsVisible)
+            if (IsGroupInUse(StrainPercentControlPanel))
             {
                 sb.AppendLine(this.ShearStrainPercent.ToString());
                 sb.AppendLine(this.AxialStrainPercent.ToString());
                 sb.AppendLine(this.ResultantStrainPercent.ToString());
             }
 
-            if (DisplacementControlPanel.IsVisible)
+            if (IsGroupInUse(DisplacementControlPanel))
             {
                 sb.AppendLine(this.ShearDisplacement.ToString());
                 sb.AppendLine(this.AxialDisplacement.ToString());
@@ -62,15 +65,38 @@
 
             // The Rotation group adds the axial control variable, the steady shear choice and the
             // delay time, one per line.
-            if (Rotation.IsVisible)
+            if (IsGroupInUse(Rotation))
             {
                 sb.AppendLine(this.AxialCtrlVarCombo.ToString());
                 sb.AppendLine(this.SteadyShearCombo.ToString());
                 sb.AppendLine(this.DelayTime.ToString());
             }
             // Trim removes the last line break and the space after the combo text when no radio is
-            // checked and no group is visible.
+            // checked and no group is in use.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether this block's own settings show the group. The block itself and everything
+        /// that hosts it are left out, so the answer is the same on and off screen.
+        /// </summary>
+        private bool IsGroupInUse(UIElement group)
+        {
+            DependencyObject current = group;
+
+            // The logical tree exists before the block is first displayed, unlike the visual tree.
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+
+                // Hidden and Collapsed both take the group out of use.
+                if (element != null && element.Visibility != Visibility.Visible)
+                    return false;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
         }
     }
 }
